The spirit does not hide and come back cleanly. When the fade reaches zero the whole object tree is switched off, so every ember still drifting in the air vanishes in one frame. After such a hide the embers never return, because nothing restarts the particle system. After Destroy, the next build reuses the old position and fade, so the new spirit can appear at full strength far from the player and slide over. The orb and light should vanish at zero fade while live embers finish their lives. Emission should resume on every reappearance, and a rebuilt spirit should fade in from the player.

When Render decides the spirit is hidden (`_fade <= 0.001f || !_hasLast`), it calls `_root.SetActive(false)`. It also sets `_snap = true` and returns. On the next visible frame it builds the tree if needed and calls `_root.SetActive(true)` if the root is inactive. That is the whole hide and show lifecycle, and it has three weaknesses.

The first weakness is the embers. They are simulated in world space and live 1.7 to 2.6 s. Their alpha comes from `startColor`, and `UpdateEmbers` writes it as a snapshot of the spirit's alpha at the moment each ember is born. An ember emitted late in a fade-out keeps a low alpha. One emitted a moment before the fade began keeps whatever alpha it was born with, up to 1 at full fade, and then fades only through the lifetime gradient. Deactivating `_root` wipes them all at once. At full emission `EmberRate` is 22 per second, so a trail of a few dozen visible embers can blink out in a single frame. That cuts against the rest of the file, which otherwise eases everything.

The second weakness is more serious. `BuildEmbers` sets `main.playOnAwake = false` and starts the system with an explicit `Play()` at the end. When a GameObject holding a particle system is deactivated, Unity stops the system. On reactivation it restarts only when play-on-awake is set. So after the first full fade-out the root comes back active while the particle system stays stopped. Emission rate writes from `UpdateEmbers` then have nothing to act on. Every later appearance shows the orb and light with no embers, until `Destroy` forces a rebuild.

The third weakness is in `Destroy`. It frees the tree, both materials and the orb texture, and nulls `_root`. It leaves `_fade`, `_snap`, `_pos` and `_vel` untouched. Suppose the spirit is fully visible when `Destroy` is called. Then `_snap` is false and `_fade` is 1. On the next visible Render, `_fade` stays at 1 and `Build` runs. Because `_snap` is false, `_pos` is still the old world position. The new orb appears at full alpha wherever the old one was, perhaps far from the current player, and SmoothDamps over at up to 40 m/s. It should instead start 1.4 m above the player and fade in as it does the first time.

For the hide path, I separate the parts that can vanish instantly from the parts that should run out on their own. The head quad and the light have no lingering state, so I deactivate `_head.gameObject` and disable `_light` at once. For the embers I call `_embers.Stop(true, ParticleSystemStopBehavior.StopEmitting)`. This stops new births but, unlike the `StopEmittingAndClear` used at build time, keeps the live particles. I deactivate `_root` only once `_embers.particleCount` reaches 0. Because the hidden branch runs every frame while `_root.activeSelf` holds, this check repeats until the last ember dies. That takes at most the 2.6 s longest start lifetime, unless time is paused, in which case the frozen embers simply stay until time resumes.

I considered leaving `_root` active forever and only toggling the head and light. Deactivating is still worth doing once nothing is in flight, because it keeps an idle particle system and renderer out of the frame. So the root still goes inactive, just later.

For the show path, reactivating `_root` alone is not enough. I also reactivate the head, re-enable the light, and call `_embers.Play()` whenever `_embers.isEmitting` is false. That one check covers both ways emission can have stopped. One is my own `StopEmitting` during a hide that is interrupted before the embers die: the root is still active, but the system is not emitting. The other is a full deactivation: Unity stopped the system and nothing restarted it. Calling `Play` on a system that still has live particles resumes emission without clearing them. A spirit that comes back mid-trail therefore keeps its old embers and adds new ones.

I put both halves into two small private methods, `Hide` and `Show`, next to `UpdateEmbers`. Render only calls them, so the symmetry stays visible in one place. The hidden branch's guard stays `_root != null && _root.activeSelf`, so `Hide` never touches a null tree. `Show` runs only after the `_root == null && !Build()` return, so its fields are always populated. A freshly built system is already emitting after `BuildEmbers` calls `Play`, so `Show` does nothing extra on the first frame.

For `Destroy`, I reset `_fade` to 0, `_snap` to true and `_vel` to zero after nulling `_root`. I do this unconditionally, not only inside the `_root != null` block. A `Destroy` on an unbuilt spirit then also leaves a clean start, and repeated calls stay harmless. I leave `_hasLast` and `_lastTarget` alone. They describe the pin, not the objects, and Render overwrites them as soon as a pin is passed in. I also leave `_ignitionStart` alone, since `Ignite` owns it and an ignition already in progress should not be cancelled by a rebuild.

Take an example with the current lines. The spirit is fully visible with about 50 embers in the air, and the pin is cleared. Over 0.625 s `_fade` drops toward 0. Emission falls with alpha, but embers born earlier keep their brighter start alpha. On the frame `_fade` reaches 0, `SetActive(false)` removes them all. When a pin is set again, the orb and light return with no embers at all.

With the new lines, the same sequence goes differently. On that frame the orb and light disappear, and the embers stop being born but keep drifting along `_dir` and fading through the gradient. About 2.6 s later the root goes inactive. On the next pin, `Show` reactivates everything and calls `Play`, and embers stream again.

A second example covers `Destroy`. It is called while `_fade` is 1 and `_pos` sits 200 m away from where the player later stands. Today the rebuilt orb shows at full alpha 200 m off and rushes in. With the new lines, the next Render sees `_fade` at 0 and moves it to about 0.027 after one 60 fps frame. It sees `_snap` true and places `_pos` 1.4 m above the player, so the orb fades in beside the player.

Callers notice only visible behaviour. Embers now outlive the orb by up to their lifetime. A rebuilt spirit fades in rather than popping. The existing `_snap` comment in the hidden branch is still accurate. I extend the field docs for `_snap` and `_fade` and the class header so they mention the reset in `Destroy`, the ember run-out and the restarted emission. I also add a note beside `playOnAwake = false` so nobody flips it thinking it fixes reappearance.

A test should check four things. After a fade-out, `_root` is still active while `particleCount` is above 0, and the head and light are already off. The root goes inactive once the count is 0. After hide and show, `_embers.isEmitting` is true again. After `Destroy` and one visible Render, the head sits 1.4 m above the player and the material alpha is small rather than near full.

@@ -3,8 +3,12 @@
  * leaning toward the horizontal bearing of a map pin. Render is called every frame with the
  * current pin or null. It fades the spirit in or out, builds its objects on the first visible
  * frame, and moves, tints and pulses them. _lastTarget keeps the last pin so a fade-out stays
- * aimed where it was heading. Ignite restarts a brief size and light pop. Destroy frees the object
- * tree, both materials and the generated texture, and the next visible Render rebuilds them.
+ * aimed where it was heading. When the fade reaches zero the orb and light go at once, while
+ * embers already in the air drift on until they die, and only then is the tree deactivated; the
+ * next showing restarts emission. Ignite restarts a brief size and light pop. Destroy frees the
+ * object tree, both materials and the generated texture, and resets the fade and snap state, so
+ * the next visible Render rebuilds them and fades the spirit in from the player as on a first
+ * showing.
  */
 using UnityEngine;
 using Random = UnityEngine.Random;
@@ -46,11 +50,13 @@
         private Color _color = Color.white;
         /// <summary>
         /// While true, the next visible frame places the spirit at the player instead of sliding it
-        /// from its old spot.
+        /// from its old spot. Destroy sets it again, so a rebuilt spirit does not slide in from
+        /// where the old one was.
         /// </summary>
         private bool _snap = true;
         /// <summary>
-        /// Visibility from 0 to 1, eased toward 1 while wanted and toward 0 otherwise.
+        /// Visibility from 0 to 1, eased toward 1 while wanted and toward 0 otherwise. Destroy
+        /// resets it to 0 so a rebuilt spirit fades in.
         /// </summary>
         private float _fade;
 
@@ -86,6 +92,12 @@
                 Object.Destroy(_emberMat);
             }
             _root = null;
+
+            // A rebuilt spirit starts over: it fades in from nothing and appears at the player
+            // rather than showing at full strength wherever the old one was and sliding over.
+            _fade = 0f;
+            _snap = true;
+            _vel = Vector3.zero;
         }
 
         // ---------- per frame ----------
@@ -109,8 +121,10 @@
             // further work.
             if (_fade <= 0.001f || !_hasLast)
             {
+                // Runs every frame while the tree is active, so the root goes inactive once the
+                // last ember has died.
                 if (_root != null && _root.activeSelf)
-                    _root.SetActive(false);
+                    Hide();
                 _snap = true;    // next time there is one, it appears rather than slides over.
                 return;
             }
@@ -118,8 +132,7 @@
             // next frame.
             if (_root == null && !Build())
                 return;
-            if (!_root.activeSelf)
-                _root.SetActive(true);
+            Show();
 
             Transform camT = cam.transform;
             Vector3 camFwd = camT.forward;
@@ -250,6 +263,36 @@
             emission.rateOverTime = new ParticleSystem.MinMaxCurve(EmberRate * alpha);
         }
 
+        // Takes the head and light away at once but lets embers already in the air drift on and
+        // fade through their lifetime gradient; the tree is deactivated only once the last one
+        // has died, which takes at most the 2.6 s longest lifetime.
+        private void Hide()
+        {
+            if (_head.gameObject.activeSelf)
+                _head.gameObject.SetActive(false);
+            if (_light.enabled)
+                _light.enabled = false;
+            // StopEmitting keeps the live particles, unlike the StopEmittingAndClear used at build.
+            if (_embers.isEmitting)
+                _embers.Stop(true, ParticleSystemStopBehavior.StopEmitting);
+            if (_embers.particleCount == 0)
+                _root.SetActive(false);
+        }
+
+        // Undoes Hide. Deactivating the tree stops the particle system and playOnAwake is off, so
+        // emission is restarted here; embers still alive from a cut-short hide are kept.
+        private void Show()
+        {
+            if (!_root.activeSelf)
+                _root.SetActive(true);
+            if (!_head.gameObject.activeSelf)
+                _head.gameObject.SetActive(true);
+            if (!_light.enabled)
+                _light.enabled = true;
+            if (!_embers.isEmitting)
+                _embers.Play();
+        }
+
         /// <summary>
         /// -1 marks the mask as not computed yet, and the getter then resolves the layer names
         /// once.
@@ -322,6 +365,7 @@
 
             var main = _embers.main;
             main.loop = true;
+            // Reactivating the tree does not restart it with this off; Show calls Play instead.
             main.playOnAwake = false;
             main.simulationSpace = ParticleSystemSimulationSpace.World;   // trails from wherever it is drawn.
             main.startLifetime = new ParticleSystem.MinMaxCurve(1.7f, 2.6f);
